When a level's scene prefab has more than one "notStatic" child, only the first is moved under the shake node. The others stay inside the level root, so they are batched as static geometry. They then can neither move nor shake with damage. This happens on the first build and again when the level is reset. Every such child should go under the one shake node.

Two loops, one in boundsInit and one in reset, walk the direct children of levelGo. At the first child whose lowercased name contains "notstatic" they create a "damageMoveObj" node under mapParentGo and move that child into it. Then they break. Any later matching child is never looked at and stays under levelGo. Just before the loop, levelGo gets the "combine" suffix, which is what marks it for batching. So a second notStatic child is probably made static and merged into the static batch with the rest of the level. It will not follow the shake node and cannot be animated.

Several such children are expected, not a corner case. getLevel gathers every child of the hand-built level prefab whose name contains "notStatic" into a list and moves each one directly under the level root. The break only made sense if there could never be more than one. Take a prefab with children "notStatic_a" and "notStatic_b". The level root's children are then noUse, ground, gold, stage, notStatic_a and notStatic_b. Today notStatic_a ends up under damageMoveObj and notStatic_b stays in the level root. With the fix, both end up under damageMoveObj in their original order, and the level root keeps only its four group nodes.

I could simply drop the break and keep moving children inside the index loop. But reparenting a child removes it from levelGo, which shifts every later index down by one. The `++i` would then skip the child right after each one moved, and the loop would still miss children. It would also create a new damageMoveGo for each match, leaving several nodes with only the last one tracked. Instead I collect the matching transforms in a list first, then create one shake node if the list is not empty, and then reparent them all. List is already available from System.Collections.Generic. I am writing the same short block in both places rather than adding a helper, so each method still reads on its own as it does today.

Edge cases stay as they are now. If no child matches, no node is created. In boundsInit, damageMoveGo keeps whatever it held before. In reset it keeps the reference that reset has just destroyed. The name test is still the lowercased "notstatic" substring. The comments above both loops currently say "first direct child" and "first-match". They have to change to say that every match is moved into a single node.

A test should build a level whose prefab has two notStatic children. It should then check that both are children of damageMoveGo, that neither is still a direct child of levelGo, and that only one damageMoveObj exists under mapParentGo. It should repeat these checks after reset. A second case, a level with no notStatic child, should confirm that no new damageMoveObj appears.

@@ -182,15 +182,21 @@
         levelGo.name += "combine";
 
         //抖动节点处理
+        List<Transform> notStaticChildren = new List<Transform>();
         for (int i = 0; i < levelGo.transform.childCount; ++i) {
-            // Only the first direct child whose name contains "notstatic" (any case) is moved
-            // under a new damageMoveObj. If there is none, damageMoveGo keeps whatever it held
-            // before.
+            // Every direct child whose name contains "notstatic" (any case) is collected first,
+            // because moving a child while iterating would shift the indices and skip the next.
             if (levelGo.transform.GetChild(i).name.ToLower().Contains("notstatic")) {
-                damageMoveGo = new GameObject("damageMoveObj");
-                damageMoveGo.transform.parent = mapParentGo.transform;
-                levelGo.transform.GetChild(i).transform.parent = damageMoveGo.transform;
-                break;
+                notStaticChildren.Add(levelGo.transform.GetChild(i));
+            }
+        }
+        // All of them go under one new damageMoveObj. If there is none, damageMoveGo keeps
+        // whatever it held before.
+        if (notStaticChildren.Count > 0) {
+            damageMoveGo = new GameObject("damageMoveObj");
+            damageMoveGo.transform.parent = mapParentGo.transform;
+            for (int i = 0; i < notStaticChildren.Count; ++i) {
+                notStaticChildren[i].parent = damageMoveGo.transform;
             }
         }
         
@@ -944,13 +950,19 @@
         levelGo.name += "combine";
 
         //抖动节点处理
+        List<Transform> notStaticChildren = new List<Transform>();
         for (int i = 0; i < levelGo.transform.childCount; ++i) {
-            // Same first-match "notstatic" search as in boundsInit, creating a new shake node.
+            // Same "notstatic" search as in boundsInit: every match is collected before any is
+            // moved, then all of them share one new shake node.
             if (levelGo.transform.GetChild(i).name.ToLower().Contains("notstatic")) {
-                damageMoveGo = new GameObject("damageMoveObj");
-                damageMoveGo.transform.parent = mapParentGo.transform;
-                levelGo.transform.GetChild(i).transform.parent = damageMoveGo.transform;
-                break;
+                notStaticChildren.Add(levelGo.transform.GetChild(i));
+            }
+        }
+        if (notStaticChildren.Count > 0) {
+            damageMoveGo = new GameObject("damageMoveObj");
+            damageMoveGo.transform.parent = mapParentGo.transform;
+            for (int i = 0; i < notStaticChildren.Count; ++i) {
+                notStaticChildren[i].parent = damageMoveGo.transform;
             }
         }
 
